The appearance shown for an item can only be worked out for the sex and career held in the static values on ItemBaseData. A preview for any other character is impossible without overwriting those values, which everything else reading them would notice.

It should be possible to ask an item row for its appearance for any given sex and career. A caller should also be able to find out whether the row varies by sex, by career or by neither, and whether it has an appearance for a given character at all. Existing calls must keep returning what they return today.

GetAppearanceId takes no arguments, and it answers for one character only. When arrAppearanceId holds two ids, it compares ItemBaseData.stc_sex with 0 and takes the first or the second id. When the array holds three or more, it casts ItemBaseData.stc_carrerId to E_Career and switches on the result. The row therefore contains the appearances for several characters, but the only one a caller can reach through this method is the one that matches the static values at that moment.

A concrete row shows the limit. With arrAppearanceId equal to [101, 102] and stc_sex equal to 0, the present method returns 101, and nothing a caller passes can make it return 102. The only way to get 102 from the method is to write another value into stc_sex, call the method and then restore the old value. Any code that reads stc_sex in between sees the wrong sex, and a forgotten restore would leave it wrong for good.

The cause is that the selection rule and the source of its inputs are mixed in one method. The rule itself is sound and needs only a sex and a career. I therefore move the rule into an overload, GetAppearanceId(int nSex, int nCareerId), and let the parameterless method call it with the two static values. There is still a single copy of the rule, so the two entry points cannot drift apart.

I considered making the arguments optional on the existing method, with some special value meaning "use the static one". That needs a number that can never be a real sex or career, and the code here gives me no such guarantee. Any sex other than 0 already means the second id, so even -1 has a meaning today. Two explicit overloads avoid the question. CLogicBackWing calls the method without arguments, and that call keeps compiling and resolves to the same signature.

I use int for both parameters and not E_Career for the second one. The present code already starts from a raw career value and casts it, so a caller that holds another character's data probably has the same kind of raw value. The parameterless method casts both static values to int explicitly. They are probably int fields already, in which case the casts do nothing, and if they turn out to be a smaller integer type or an enum the call still compiles.

With the same [101, 102] row, GetAppearanceId(1, 0) returns 102 and GetAppearanceId(0, 0) returns 101, whatever stc_sex holds. For a row of [101, 102, 103], the parameterless call gives 101 while stc_carrerId stands for MoJin. The overload, given the XieLing value, gives 102 with the static value untouched. In a row split by sex the career argument has no influence, and in a row split by career the sex argument has none, so I say so in the doc comment.

A caller that offers a choice of character also has to know which choice matters. Offering a sex switch for a row with three ids would change nothing on screen. At present the caller would have to check the length of arrAppearanceId itself and so repeat the rule outside this class. I add IsAppearanceBySex and IsAppearanceByCareer next to IsUnLimitUse and in the same style. The selection uses these two properties for its own branches, so what they report is by construction what the method does. When both are false, the character makes no difference.

The remaining gap is the career without an id. The existing comment states that with [101, 102, 103] a FaQiu career yields 0, and so does any career that is not listed. For the static character that is simply the result, but a caller that walks through the careers needs to skip such a case. HasAppearance answers this by testing whether the overload returns something other than 0. I do not substitute another career's id for FaQiu, because that would change the result of existing calls and would show a model meant for someone else.

HasAppearance also returns false when the table itself has a 0 in the chosen slot. I think that is right, since 0 is already the value the method starts from and returns when nothing matches, so callers cannot tell the two cases apart today either. A missing array has to stay harmless as well. Both properties check arrAppearanceId for null before they read Length, the overload starts from 0, and HasAppearance is then false.

One small difference is that the parameterless method now reads both static values on every call, even where the row needs only one of them or neither. They are plain static values as far as this code uses them, so I expect no effect, but it is worth checking that neither is a property that does real work. The comments need care too: the file header names the static values as the only source, and the comment on the two-id case refers to stc_sex, so both have to be reworded.

A test should set the static values to one character and ask for another, so that a leftover read of ItemBaseData shows up. For [101, 102] it should cover sex 0, 1 and one further value, which must also give 102. For [101, 102, 103] it should cover the three careers that have ids, and FaQiu with 0 and a false HasAppearance, while a fourth id makes FaQiu succeed. It should also check both properties for null and for lengths 0 to 4, and confirm that the parameterless call equals the overload given the static values.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the itemextend table and picks the appearance id to display for an item. It chooses
- * first by array length and then by the static sex or career values on ItemBaseData.
+ * first by array length and then by sex or career. Those two come from the caller or, when none are
+ * given, from the static values on ItemBaseData.
  */
 using UnityEngine;
 using LiteExtra;
@@ -20,6 +21,9 @@
         [ADataAttribute.ParamProperty("preview")]
         public int nPreviewType;
 
+        /// <summary>
+        /// One id serves every character, two ids are split by sex, three or more by career.
+        /// </summary>
         [ADataAttribute.ParamProperty("explicit_display")]
         [ConvertIntArry]
         public int[] arrAppearanceId;
@@ -41,10 +45,32 @@
         public bool IsUnLimitUse { get { return nUseLimit == -1; } }
 
         /// <summary>
+        /// True when the row holds exactly two ids, so that only the sex decides the appearance.
+        /// </summary>
+        public bool IsAppearanceBySex { get { return null != arrAppearanceId && arrAppearanceId.Length == 2; } }
+
+        /// <summary>
+        /// True when the row holds three or more ids, so that only the career decides the appearance.
+        /// </summary>
+        public bool IsAppearanceByCareer { get { return null != arrAppearanceId && arrAppearanceId.Length >= 3; } }
+
+        /// <summary>
         /// 传入外观
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The id for the static sex and career on ItemBaseData, or 0 when there is none.</returns>
         public int GetAppearanceId()
+        {
+            return GetAppearanceId((int)ItemBaseData.stc_sex, (int)ItemBaseData.stc_carrerId);
+        }
+
+        /// <summary>
+        /// Picks the appearance for the given character instead of the static one. Only the value
+        /// that the row is split by has an influence; the other one is ignored.
+        /// </summary>
+        /// <param name="nSex">0 for the first id of a pair, any other value for the second.</param>
+        /// <param name="nCareerId">The number of an E_Career value.</param>
+        /// <returns>The id, or 0 when the row has none for this character.</returns>
+        public int GetAppearanceId(int nSex, int nCareerId)
         {
             // Stays 0 when the array is missing or empty.
             int nAppearanceId = 0;
@@ -54,18 +80,17 @@
                 {
                     nAppearanceId = arrAppearanceId[0];
                 }
-                else if(arrAppearanceId.Length == 2)
+                else if(IsAppearanceBySex)
                 {
-                    // With two ids, stc_sex 0 picks the first and any other value picks the
-                    // second.
-                    nAppearanceId = (ItemBaseData.stc_sex == 0 ? arrAppearanceId[0] : arrAppearanceId[1]);
+                    // With two ids, nSex 0 picks the first and any other value picks the second.
+                    nAppearanceId = (nSex == 0 ? arrAppearanceId[0] : arrAppearanceId[1]);
                 }
-                else if(arrAppearanceId.Length >= 3)
+                else if(IsAppearanceByCareer)
                 {
                     // Three or more ids are indexed by career: MoJin 0, XieLing 1, BanShan 2, and
                     // FaQiu 3 only when a fourth id exists. With [101, 102, 103], a FaQiu career
                     // yields 0, as does any career not listed.
-                    E_Career eCareer = (E_Career)(ItemBaseData.stc_carrerId);
+                    E_Career eCareer = (E_Career)nCareerId;
                     switch(eCareer)
                     {
                         case E_Career.MoJin:
@@ -97,5 +122,16 @@
             }
             return nAppearanceId;
         }
+
+        /// <summary>
+        /// True when the row has an appearance for the given character. A career without an id of
+        /// its own, such as FaQiu in a row of three, has none.
+        /// </summary>
+        /// <param name="nSex">Same meaning as in GetAppearanceId.</param>
+        /// <param name="nCareerId">Same meaning as in GetAppearanceId.</param>
+        public bool HasAppearance(int nSex, int nCareerId)
+        {
+            return GetAppearanceId(nSex, nCareerId) != 0;
+        }
     }
 }
